The WAIT FOR inline form can wait on only one signal. To wait until two inputs or outputs are both set, or until either one is, the user has to leave the form and type the KRL by hand. That loses the fold, its parameters and the ability to reopen the form. The form should offer an optional second signal, joined by AND or OR, with its own NOT, type, number and name. The combined condition must appear in both the fold title and the generated WAIT FOR command, and must come back when the fold is reopened. Folds that use a single signal must come out exactly as they do today.

Today the form has five fields: a NOT list, an IN/OUT type list, a signal number from 1 to 8192, a free-text name and a CONT list. OnInlineFormOk turns them into one condition. The fold title uses the bare type, as in "NOT IN[5]". The command puts a dollar before the type, as in "WAIT FOR NOT $IN[5]". The form has nowhere to express a second operand, although a KRL WAIT FOR accepts any boolean expression. Waiting on two signals is a common need, so today that case falls outside the form.

I want an operator choice with three entries: blank, AND and OR. After it come a second NOT list, a second type list, a second number field and a second name field. These mirror the first signal's fields exactly, including the 1 to 8192 range. A blank operator means no combination, and the second signal's fields are then ignored. This keeps the single-signal case as the default, both for new forms and for old folds.

I considered a free-text condition field instead. It would drop the typed number field with its bounds, the long-text lookup for names, and the clear split between title and command. Every number would be unchecked text. Mirroring the existing fields keeps the same checks and the same naming behaviour for both operands.

For the display side, every new field is seeded with GetParamFromIlfOrModule and a default, as the existing fields are. The defaults are "None" for the operator, "False" for the second NOT, "IN" for the second type, "1" for the second number and an empty name. The operator list maps the blank entry to the stored value "None" and maps AND and OR to themselves. The second NOT list reuses the mapping the first one has, blank to "False" and NOT to "True", so a value saved with bool.ToString reopens correctly. The new keys differ from the existing ones, so building ilfDic with Add still meets no duplicate. The comment saying so stays true.

The second number field needs its own change handler. OnIoChanged writes into the first name field using the first type as prefix, so it cannot serve both operands. OnIo2Changed does the same for the second name, using the second type plus an underscore. It has the same consequence as the first handler: a typed second name is overwritten when the second number changes.

OnInlineFormOk has most of the work. I read the operator's Value and treat only "AND" and "OR" as a combination. This follows the existing tests, which compare Value to the shown texts "NOT" and "CONT", so for list fields Value is the displayed entry. A blank operator therefore yields " ", which is neither, and the form stays single-signal.

Formatting a signal now happens twice, and in two styles: plain for the title and with a dollar for the command. So I factor it into one private helper, FormatSignal. It takes the NOT, type and number keys plus a prefix, and returns the same shape string.Format produced inline before. This keeps the title and command formats in one place, so they cannot drift apart between the two operands.

The title was built with the pattern "{0} '{1}' {2}" from signal, name and CONT text. I now first build a title fragment of the signal followed by its quoted name. If combined, the operator, the second signal and its quoted name are appended. The final pattern is "{0} {1}" with that fragment and the CONT text. For a single signal the characters are identical. Take NOT, IN, 5 and name Part without CONT. Before and after, the title is ";FOLD WAIT FOR NOT IN[5] 'Part' ;%{PE}" and the command is "WAIT FOR NOT $IN[5]". With AND and a second signal IN 7 named Door, the new title is ";FOLD WAIT FOR NOT IN[5] 'Part' AND IN[7] 'Door' ;%{PE}" and the command is "WAIT FOR NOT $IN[5] AND $IN[7]". In KRL, NOT binds tighter than AND and OR, so each NOT applies only to its own signal. That matches the form's layout, with one NOT per operand.

Persistence must let the form reopen with the combination. I write the operator and the second signal's four values into the parameters only when a combination is chosen, after all existing keys. A single-signal fold therefore keeps exactly the parameter set and order it has today, and its KRL text is unchanged byte for byte. Old folds never contain the new keys, so reopening them falls back to the defaults, and the operator shows blank. The second NOT is saved as the bool's ToString, like the first, so "True" and "False" map back through the list. The other second-signal values are stored as shown, as for the first signal. IsResponsibleIlf does not change, because the provider entry is still written first.

The CONTINUE line and the ENDFOLD are untouched. The comment above the command line now says "each type", and its example still holds for the single case. I also extend the header comment so it mentions the optional second signal and the fields OnIo2Changed reads.

There is one edge case to accept. When the operator is blank, the user may still enter a second signal, and those values are neither used nor saved. Reopening such a fold shows the defaults for the second operand. I prefer this to saving unused values, because saving them would change the parameter block of every existing single-signal fold. Using the same signal on both sides, as in IN[5] AND IN[5], is valid KRL, and I leave it alone. Mixing types is also valid, as in IN[5] OR OUT[3], which becomes "$IN[5] OR $OUT[3]".

A test should pin down several things. A single-signal form must generate exactly today's fold text, parameters included. AND and OR must each produce the combined title and command shown above, with the second NOT placed correctly. A combined fold's parameters, fed back into OnDisplayInlineForm, must select the same operator and second-signal values. Old parameter sets without the new keys must open with a blank operator.

@@ -1,8 +1,9 @@
 /*
- * Builds an inline form for waiting on a digital input or output signal and turns the entries into
- * a folded block of KRL code. IsResponsibleIlf claims folds whose stored IlfProvider equals this
+ * Builds an inline form for waiting on a digital input or output signal, optionally combined with a
+ * second signal by AND or OR, and turns the entries into a folded block of KRL code. A blank
+ * operator keeps the single-signal form. IsResponsibleIlf claims folds whose stored IlfProvider equals this
  * plugin's provider string. OnDisplayInlineForm seeds every field from the passed parameters or a
- * default and indexes the fields by key in ilfDic. OnIoChanged and OnInlineFormOk read ilfDic, so
+ * default and indexes the fields by key in ilfDic. OnIoChanged, OnIo2Changed and OnInlineFormOk read ilfDic, so
  * the form must be displayed before either can run.
  */
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
             string ioName = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.IoName", parameters, "");
             ilfControls.Add(InlineFormGenerator.AddTextField("Kuka.Logics.IoName", ioName, null));
 
+            // The operator joins an optional second signal. The blank entry is stored as "None" and
+            // leaves the second signal's fields unused.
+            string op = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.Op", parameters, "None");
+            ilfControls.Add(InlineFormGenerator.AddListField("Kuka.Logics.Op", new Dictionary<string, string>() { { " ", "None" }, { "AND", "AND" }, { "OR", "OR" } }, op));
+
+            // The second signal mirrors the first one: the same NOT mapping, types and number range.
+            string not2 = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.Not2", parameters, "False");
+            ilfControls.Add(InlineFormGenerator.AddListField("Kuka.Logics.Not2", new Dictionary<string, string>() { { " ", "False" }, { "NOT", "True" } }, not2));
+
+            string type2 = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.IoType2", parameters, "IN");
+            ilfControls.Add(InlineFormGenerator.AddListField("Kuka.Logics.IoType2", new Dictionary<string, string>() { { "IN", "IN" }, { "OUT", "OUT" } }, type2));
+
+            string io2 = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.Io2", parameters, "1");
+            ilfControls.Add(InlineFormGenerator.AddIntField("Kuka.Logics.Io2", 1, 8192, IlfUtils.String2Int(io2), OnIo2Changed));
+
+            string ioName2 = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.IoName2", parameters, "");
+            ilfControls.Add(InlineFormGenerator.AddTextField("Kuka.Logics.IoName2", ioName2, null));
+
             string cont = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Logics.Cont", parameters, "False");
             ilfControls.Add(InlineFormGenerator.AddListField("Kuka.Logics.Cont", new Dictionary<string, string>() { { " ", "False" }, { "CONT", "True" } }, cont));
 
@@ -99,17 +118,35 @@
             ilfDic["Kuka.Logics.IoName"].Value = IlfUtils.GetLongtext(iNew, ilfDic["Kuka.Logics.IoType"].Value + "_");
         }
 
+        private void OnIo2Changed(object sender, int iOld, int iNew)
+        {
+            // Same as OnIoChanged, but for the second signal's name, using the second type as prefix.
+            ilfDic["Kuka.Logics.IoName2"].Value = IlfUtils.GetLongtext(iNew, ilfDic["Kuka.Logics.IoType2"].Value + "_");
+        }
+
         public override InlineFormResult OnInlineFormOk()
         {
             InlineFormResult ilfRes = new InlineFormResult() { Result = InlineFormResultType.OK };
             bool not = ilfDic["Kuka.Logics.Not"].Value == "NOT";
             bool cont = ilfDic["Kuka.Logics.Cont"].Value == "CONT";
+            string op = ilfDic["Kuka.Logics.Op"].Value;
+            // Only AND or OR combine a second signal; the blank entry keeps the single-signal form
+            // and the second signal's fields are then ignored.
+            bool combined = op == "AND" || op == "OR";
             // With NOT selected, type IN and number 5, this gives "NOT IN[5]" for the fold title.
-            string signal = string.Format("{0}{1}[{2}]", not ? "NOT " : "", ilfDic["Kuka.Logics.IoType"].Value, ilfDic["Kuka.Logics.Io"].Value);
+            string signal = FormatSignal("Kuka.Logics.Not", "Kuka.Logics.IoType", "Kuka.Logics.Io", "");
+            string title = string.Format("{0} '{1}'", signal, ilfDic["Kuka.Logics.IoName"].Value);
+            string condition = FormatSignal("Kuka.Logics.Not", "Kuka.Logics.IoType", "Kuka.Logics.Io", "$");
+            if (combined)
+            {
+                // With AND and a second signal IN 7, the title continues with "AND IN[7] 'name'".
+                title += string.Format(" {0} {1} '{2}'", op, FormatSignal("Kuka.Logics.Not2", "Kuka.Logics.IoType2", "Kuka.Logics.Io2", ""), ilfDic["Kuka.Logics.IoName2"].Value);
+                condition += string.Format(" {0} {1}", op, FormatSignal("Kuka.Logics.Not2", "Kuka.Logics.IoType2", "Kuka.Logics.Io2", "$"));
+            }
 
             StringBuilder sb = new StringBuilder();
             // Doubled braces make string.Format emit a literal {PE}.
-            sb.Append(string.Format(";FOLD WAIT FOR {0} '{1}' {2};%{{PE}}\r\n", signal, ilfDic["Kuka.Logics.IoName"].Value, cont ? "CONT " : ""));
+            sb.Append(string.Format(";FOLD WAIT FOR {0} {1};%{{PE}}\r\n", title, cont ? "CONT " : ""));
 
             InlineFormParameters ilfparameters = new InlineFormParameters();
             ilfparameters.Add("IlfProvider", IlfProvider);
@@ -118,6 +155,16 @@
             ilfparameters.Add("Kuka.Logics.Io", ilfDic["Kuka.Logics.Io"].Value);
             ilfparameters.Add("Kuka.Logics.IoName", ilfDic["Kuka.Logics.IoName"].Value);
             ilfparameters.Add("Kuka.Logics.Cont", cont.ToString());
+            // The second signal is only stored when it is used, so single-signal folds keep their
+            // parameter set unchanged.
+            if (combined)
+            {
+                ilfparameters.Add("Kuka.Logics.Op", op);
+                ilfparameters.Add("Kuka.Logics.Not2", (ilfDic["Kuka.Logics.Not2"].Value == "NOT").ToString());
+                ilfparameters.Add("Kuka.Logics.IoType2", ilfDic["Kuka.Logics.IoType2"].Value);
+                ilfparameters.Add("Kuka.Logics.Io2", ilfDic["Kuka.Logics.Io2"].Value);
+                ilfparameters.Add("Kuka.Logics.IoName2", ilfDic["Kuka.Logics.IoName2"].Value);
+            }
             // The parameters are written into the fold so IsResponsibleIlf and OnDisplayInlineForm
             // can restore the form later.
             sb.Append(ilfparameters.ToKrl());
@@ -126,13 +173,21 @@
             if (cont)
                 sb.AppendLine("CONTINUE");
 
-            // Unlike the title, the command puts $ before the type, giving "WAIT FOR NOT $IN[5]"
-            // in the example above.
-            sb.AppendLine(string.Format("WAIT FOR {0}${1}[{2}]", not ? "NOT " : "", ilfDic["Kuka.Logics.IoType"].Value, ilfDic["Kuka.Logics.Io"].Value));
+            // Unlike the title, the command puts $ before each type, giving "WAIT FOR NOT $IN[5]"
+            // in the example above, or "WAIT FOR NOT $IN[5] AND $IN[7]" when combined.
+            sb.AppendLine(string.Format("WAIT FOR {0}", condition));
             sb.Append(";ENDFOLD");
             ilfRes.GeneratedKrlCode = sb.ToString();
             return ilfRes;
         }
 
+        // Formats one signal from the fields under the given keys, for example "NOT IN[5]", or
+        // "NOT $IN[5]" with "$" as prefix.
+        private string FormatSignal(string notKey, string typeKey, string ioKey, string prefix)
+        {
+            bool not = ilfDic[notKey].Value == "NOT";
+            return string.Format("{0}{1}{2}[{3}]", not ? "NOT " : "", prefix, ilfDic[typeKey].Value, ilfDic[ioKey].Value);
+        }
+
     }
 }
